The comments on the common sounds say they are meant to be switched by plan or feature. In practice nothing can be switched: whatever sound a screen asks for is the one that plays, so a plan wanting different sounds would have to change every call. Let the application choose, at run time, another sound for any common sound, one at a time or as a whole set, and go back again. Names sharing a value switch together, and two sounds can be exchanged. Playback already requested keeps its sound. With nothing chosen, everything plays as today.

The comment beside the decision sound says these sounds are meant to be used differently depending on plan or feature, with switching kept in view. The code never gets there. Play hands its argument straight to App.SoundService.Play, and PlayAsync hands the same argument to App.SoundService.PlaySync inside Task.Run. Nowhere between the caller and the service can anyone say that a different sound should be heard, so the intention lives only in the comment.

The cost falls on callers. CoordSelectView asks for Pic and StationKnownLineResultsView asks for Fail, each naming the sound directly. If one plan wanted a gentler failure sound, every such call would need its own condition, and new screens would have to remember it. The names describe what happened, and which sound represents that event is a separate decision that belongs in one place.

Both playback methods already pass through this class, so the natural place is just before the service call. I keep a small table from requested sound to replacement sound, and both methods look the request up before passing it on. The callers' signatures stay as they are, and a request without an entry goes through untouched.

I considered widening Play with an optional argument for the plan, but that puts the decision back at every call. Changing the enum values is worse: several names are aliases, the numeric values may be relied on elsewhere, and an enum is fixed at compile time. Putting the table inside the service would also work, yet the comment promising the switch sits with the sound names, and this wrapper can do the job without touching how the service plays anything.

With the present lines, Play(Fail) gives the service Fail, always. With the new lines and an empty table, ResolveSound(Fail) finds nothing and returns Fail, so the service receives exactly the same value. After ReplaceSound(Fail, Caution), Play(Fail) gives the service Caution, while Play(Pic) still gives it Pic. RestoreSound(Fail) brings back the first result.

Aliases need a deliberate answer. Err equals Fail and ERROR equals Err, so at run time all three are one value, and a table keyed by the enum cannot tell them apart. Replacing Fail therefore also changes what Err and ERROR play. That matches the existing note that Err is the same sound as Fail, but it could surprise someone who replaces only Err, so I state it in the enum comment and on ReplaceSound.

Lookups go one step only. Suppose Fail maps to Caution and Caution maps to Fail. If ResolveSound followed entries until none remained, that pair would loop forever. With a single lookup, Fail gives Caution and Caution gives Fail, which is precisely an exchange. It also makes each entry readable by itself, because the value written there is the value the service gets.

Mapping a sound to itself means no replacement. ReplaceSound treats that as removal, so the table holds no pointless entry after such a call. In a set passed to ReplaceSounds, a self-mapping may stay in the table, but the lookup returns the same sound, so nobody can hear a difference. I see no reason to filter it.

Switching plans usually means changing several sounds together. Doing that through repeated single calls would leave a moment where half the old choice and half the new one apply, and leftovers from the previous plan could remain. ReplaceSounds therefore discards the earlier entries and installs the given set in one assignment. It copies the dictionary first, so later changes by the caller do not leak in, and a null argument fails in the Dictionary constructor before the current choice is touched.

Threads matter because the class comment says Play may be called from the UI thread, and nothing stops a settings change from running elsewhere. A plain Dictionary is not safe to read while another thread writes it, so every access takes one lock. The lock covers only the lookup or the update. It is never held while the service plays, which matters most for PlaySync, since that blocks until the sound finishes.

For PlayAsync the moment of lookup is a real choice. Inside the Task.Run lambda, the result would depend on when a pool thread becomes free, so a plan change just after the call could alter a sound already requested. I resolve before queuing instead. If Fail maps to Caution when PlayAsync(Fail) is called and the table is cleared straight afterwards, PlaySync still receives Caution. Awaiting the task still waits for playback to end.

I make ResolveSound public rather than keeping it as a private helper. MesBox.ShowToast takes a CommonSound as well, and it probably ends up in Play, but that still has to be checked. If some path talks to App.SoundService directly, it can call ResolveSound and honour the same choice. It also lets a test check the mapping without producing audio. System sounds are a separate enum and do not enter these two methods, so they stay outside this.

Replacements live in memory for the life of the process. Storing the choice would need a settings format and a rule for unknown values, neither of which is required for a plan to apply its set at start-up. Whether the service handles every value sensibly as a target is its own matter: this class passes the chosen value on exactly as it would pass a requested one.

Tests should first pin that with no replacements every value resolves to itself. Next come a single replacement, its effect through the aliases Err and ERROR, an exchange of two sounds, and removal both by RestoreSound and by mapping a sound to itself. For sets, a second ReplaceSounds should drop entries missing from it, and altering the passed dictionary afterwards should change nothing. With a substitute service, PlayAsync should keep the sound chosen at call time. Because the table is static, each test should finish with RestoreSounds.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObveDex.Mobile.Common
 {
     /// <summary>
     /// Wraps SoundService. Play may be called from the UI thread. PlayAsync moves the synchronous
-    /// playback to a pool thread.
+    /// playback to a pool thread. Both play the replacement when one is set for the requested
+    /// sound.
     /// </summary>
     public class Sound
     {
@@ -27,6 +29,7 @@
             Fail,
             /// <summary>
             /// [エラー] Fail と同じ音
+            /// 同じ値のため、Fail を差し替えると Err と ERROR も同時に差し替わります。
             /// </summary>
             Err = Fail,
             ERROR = Err,
@@ -101,7 +104,8 @@
             /// <summary>
             /// 決定
             /// 
-            /// これらの音はプランや機能によって音を使い分けるなど切替えて使うことも視野に入れています。
+            /// これらの音はプランや機能によって音を使い分けるなど切替えて使うことができます。
+            /// 切替えには ReplaceSound または ReplaceSounds を使用します。
             /// そのため上記の音で使いづらい場合はこちらを使用してください。
             /// 
             /// </summary>            
@@ -161,6 +165,93 @@
         }
 
         /// <summary>
+        /// Guards replacements, which may be changed on one thread while another one plays
+        /// </summary>
+        private static readonly object replacementLock = new object();
+
+        /// <summary>
+        /// Requested sound and the sound to play instead. Empty means every sound plays as requested.
+        /// </summary>
+        private static Dictionary<CommonSound, CommonSound> replacements = new Dictionary<CommonSound, CommonSound>();
+
+        /// <summary>
+        /// Play another sound whenever the given one is requested
+        /// 
+        /// Names that share a value (Fail, Err and ERROR, for example) are replaced together.
+        /// </summary>
+        /// <param name="sound">requested sound</param>
+        /// <param name="replacement">sound to play instead. The same sound removes the replacement.</param>
+        public static void ReplaceSound(CommonSound sound, CommonSound replacement)
+        {
+            lock (replacementLock)
+            {
+                if (replacement == sound)
+                {
+                    replacements.Remove(sound);
+                }
+                else
+                {
+                    replacements[sound] = replacement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switch to a whole set of replacements, for example when the plan changes
+        /// 
+        /// Replacements set earlier are discarded, including those for sounds not in the set.
+        /// </summary>
+        /// <param name="soundSet">requested sound and the sound to play instead</param>
+        public static void ReplaceSounds(IDictionary<CommonSound, CommonSound> soundSet)
+        {
+            // Copied so that later changes to the caller's dictionary have no effect here.
+            var copy = new Dictionary<CommonSound, CommonSound>(soundSet);
+            lock (replacementLock)
+            {
+                replacements = copy;
+            }
+        }
+
+        /// <summary>
+        /// Play the given sound as requested again
+        /// </summary>
+        /// <param name="sound">requested sound</param>
+        public static void RestoreSound(CommonSound sound)
+        {
+            lock (replacementLock)
+            {
+                replacements.Remove(sound);
+            }
+        }
+
+        /// <summary>
+        /// Play every sound as requested again
+        /// </summary>
+        public static void RestoreSounds()
+        {
+            lock (replacementLock)
+            {
+                replacements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Get the sound that is played for the requested one
+        /// </summary>
+        /// <param name="sound">requested sound</param>
+        /// <returns>the replacement, or the requested sound when none is set</returns>
+        public static CommonSound ResolveSound(CommonSound sound)
+        {
+            lock (replacementLock)
+            {
+                // Looked up only once, so two sounds can be exchanged without going round in
+                // circles.
+                CommonSound replacement;
+                return replacements.TryGetValue(sound, out replacement) ? replacement : sound;
+            }
+        }
+
+        /// <summary>
         /// Play Sound
         /// </summary>
         /// <param name="sound">sound</param>
@@ -168,7 +259,7 @@
         {
             // The call is handed to SoundService.Play, so how it blocks or returns is decided
             // there.
-            App.SoundService.Play(sound);
+            App.SoundService.Play(ResolveSound(sound));
         }
 
         /// <summary>
@@ -177,11 +268,15 @@
         /// <param name="sound">sound</param>
         public static async Task PlayAsync(CommonSound sound)
         {
+            // Looked up before the work is queued, so a replacement changed afterwards does not
+            // affect a sound that has already been requested.
+            var resolvedSound = ResolveSound(sound);
+
             // PlaySync blocks until the sound finishes. Running it on a pool thread keeps the
             // caller responsive, and awaiting this task waits for playback to end.
             await Task.Run(() =>
             {
-                App.SoundService.PlaySync(sound);
+                App.SoundService.PlaySync(resolvedSound);
                 return;
             });
         }
